Every free-text reply message spells out the full Services87 XML namespace for itself: once for its wrapper element, and again for its Response member where it has one. A slip in any one copy still compiles and quietly gives that reply a different shape from the one clients read. We want the namespace stated in a single place for all the replies in this file, and each reply's declaration laid out so that its own wrapper name stands out. Nothing on the wire may change: element names, namespaces, member order and wrapping all stay exactly as they are.

The ten reply classes here are almost nothing but contract. Each carries a MessageContract attribute with a WrapperName, a WrapperNamespace and IsWrapped = true, and four of them also carry a MessageBodyMember attribute on a field called Response. What matters about them is what those attributes say, because the attributes decide which XML elements a client finds in the reply.

The namespace is the weak point. The same long string literal stands in all ten MessageContract attributes and again in the four MessageBodyMember attributes, so one fact is written fourteen times. The comment on the Response field of GetStatusResponse says that the element sits in the same namespace as the wrapper, yet nothing enforces that. It holds only because two separate literals happen to have the same characters.

A mistake here is hard to notice. To the compiler each literal is just a string, so a wrong digit in one of them builds without complaint. Suppose the literal on the Response field of RegenerateIndexResponse ended in Services78 while its wrapper still ended in Services87. The reply would go out with a correct wrapper holding a Response element that the client does not expect, and on the client the result would probably turn up as null rather than as a clear error.

The layout makes such a slip harder still to spot. Each MessageContract attribute sits on one very long line, with the only value that differs between classes, the WrapperName, pressed between boilerplate and a repeated address. Comparing SetSingleWordOperatorResponse with SetMultiWordOperatorResponse means scanning two long, nearly identical lines for a few differing letters.

I therefore want one constant for the namespace, held in a small internal static class called FreeTextReplyContract, with all fourteen attributes referring to it. It has to be a const and not a static readonly field, since C# accepts only constant expressions as attribute arguments of this kind. That restriction suits the purpose as well: the compiler folds the value into the attribute metadata, so WCF reads the same string it reads from a literal.

Take GetStatusResponse as the first example. Under the present lines its wrapper is an element named GetStatusResponse in the Services87 namespace, enclosing an element named Response in the same namespace at Order 0. Under the new lines the WrapperName literal is still GetStatusResponse, the WrapperNamespace and the member Namespace both resolve to the same characters as before, Order is still 0 and IsWrapped is still true. The serialized shape is identical.

SetEnabledResponse, which declares no member of its own, is the second. Today its attribute gives the wrapper name SetEnabledResponse with the literal namespace. Afterwards it gives the same name, with the namespace taken from the constant. Whatever the base type contributes is untouched, because the class still derives from SoWcfResponse and its constructors stay as they are.

I considered going further and pulling the repeated structure into base classes, for instance a generic one that owns the Response field for the four replies with a result. That would cut more text, but it moves a message member to another level of the inheritance chain and adds a public type between each reply and SoWcfResponse. WCF looks at the whole hierarchy when it builds a message description, so that would put the wire format at risk for the sake of tidiness. A constant carries no such risk.

I also decided against deriving WrapperName from the class name with nameof. All ten wrapper names do match their class names today, so it would work, but it would tie the wire name to the C# identifier. Renaming a class in an editor would then silently rename an element that clients read. Keeping the wrapper names as literals, each on its own line, leaves the two independent and makes that name the first thing one sees in the declaration.

The same caution applies to the constant, in reverse. Once it is shared, one change to it alters all the messages together. That is the right behaviour for a namespace that identifies a service version, but it deserves a warning, so the constant's own comment says that existing clients match on it exactly. The remark about the namespace currently sits on GetStatusResponse, where it looks as if it concerned only that class. I keep the warning about WrapperName there and point to the shared holder for the rest.

The holder is internal because it is an implementation detail of how these declarations are written, not something that users of the assembly should build on. Being internal does not stop public classes from using it in their attributes, since only the resulting value ends up in the metadata. I give it a name specific to free-text replies because other types probably live in the same C# namespace, and a generic name would be more likely to collide. The matching request messages probably need the same string too, which is worth checking later, but I would not widen the scope for it now.

The file header needs mending as well. It says that each class is a wrapped message contract, which stops being true once a static holder stands beside the replies. I reword it to speak of reply classes and to say where the shared namespace lives. Its remaining statements, about Order 0, the two-argument constructor and the time-zone header, keep their meaning.

For callers there is nothing to adapt. The class names, the type and name of each Response field, and the constructors all stay as they are, so code that creates or reads these replies compiles as before. A null or empty result is handled just as it is now, because no constructor body is involved.

A test for this should read the attributes by reflection on all ten types and check WrapperName, WrapperNamespace and IsWrapped, then check Namespace and Order on the four Response fields. The expected namespace should be written out in the test instead of taken from FreeTextReplyContract; otherwise an accidental change to the constant would move both sides together and the test would still pass. Serializing one reply with a result and one without, and comparing the wrapper and child element names, would round that off.

@@ -1,10 +1,10 @@
 /*
- * Defines the WCF reply messages for the free-text settings and stop-word operations. Each class
- * is a wrapped message contract whose wrapper element takes the class's WrapperName in the shared
- * Services87 namespace. Classes with a result expose it as a single Response body member at Order
- * 0, which the two-argument constructor sets. The other classes declare no body member of their
- * own. Each non-default constructor passes its time-zone header unchanged to the SoWcfResponse
- * base constructor.
+ * Defines the WCF reply messages for the free-text settings and stop-word operations. Each reply
+ * class is a wrapped message contract whose wrapper element takes the class's WrapperName in the
+ * shared Services87 namespace, which FreeTextReplyContract holds for the whole file. Reply classes
+ * with a result expose it as a single Response body member at Order 0, which the two-argument
+ * constructor sets. The other reply classes declare no body member of their own. Each non-default
+ * constructor passes its time-zone header unchanged to the SoWcfResponse base constructor.
  */
 namespace ZenreTix.Services87.Wcf.WcfFreeTextService
 {
@@ -12,17 +12,35 @@
     using ZenreTix.Services87.Wcf;
 
     /// <summary>
-    /// WrapperName and WrapperNamespace fix the XML element that encloses the body on the wire, so
-    /// renaming either one changes the message shape that existing clients read.
+    /// Holds the part of the wire contract that every reply message in this file shares. The reply
+    /// classes keep their own WrapperName, because that part differs from one operation to the next.
     /// </summary>
-    [MessageContract(WrapperName = "GetStatusResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    internal static class FreeTextReplyContract
+    {
+        /// <summary>
+        /// XML namespace of every wrapper element and of every Response body member below. Existing
+        /// clients match on it exactly, so changing it changes all the messages at once. It has to
+        /// be a compile-time constant, because attribute arguments accept no other string value.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+    }
+
+    /// <summary>
+    /// WrapperName fixes the local name of the XML element that encloses the body on the wire, so
+    /// renaming it changes the message shape that existing clients read. The namespace of that
+    /// element comes from FreeTextReplyContract.
+    /// </summary>
+    [MessageContract(
+        WrapperName = "GetStatusResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class GetStatusResponse : SoWcfResponse
     {
         /// <summary>
         /// Order 0 places Response first among the body members. It is the only one, and it is
         /// serialized as an element named Response in the same namespace as the wrapper.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = FreeTextReplyContract.Namespace, Order = 0)]
         public ZenreTix.Services87.FreeText Response;
 
         /// <summary>
@@ -44,7 +62,10 @@
     /// SoWcfResponse contributes. SetAutoEnableTravelAreas, SetSingleWordOperator,
     /// SetMultiWordOperator, AddWords and DeleteStopWordsById follow the same shape.
     /// </summary>
-    [MessageContract(WrapperName = "SetEnabledResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "SetEnabledResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class SetEnabledResponse : SoWcfResponse
     {
         public SetEnabledResponse() { }
@@ -54,7 +75,10 @@
         {}
     }
 
-    [MessageContract(WrapperName = "SetAutoEnableTravelAreasResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "SetAutoEnableTravelAreasResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class SetAutoEnableTravelAreasResponse : SoWcfResponse
     {
         public SetAutoEnableTravelAreasResponse() { }
@@ -64,7 +88,10 @@
         {}
     }
 
-    [MessageContract(WrapperName = "SetSingleWordOperatorResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "SetSingleWordOperatorResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class SetSingleWordOperatorResponse : SoWcfResponse
     {
         public SetSingleWordOperatorResponse() { }
@@ -74,7 +101,10 @@
         {}
     }
 
-    [MessageContract(WrapperName = "SetMultiWordOperatorResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "SetMultiWordOperatorResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class SetMultiWordOperatorResponse : SoWcfResponse
     {
         public SetMultiWordOperatorResponse() { }
@@ -84,10 +114,13 @@
         {}
     }
 
-    [MessageContract(WrapperName = "GetStopWordListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetStopWordListResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class GetStopWordListResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = FreeTextReplyContract.Namespace, Order = 0)]
         public string[] Response;
 
         public GetStopWordListResponse() { }
@@ -99,7 +132,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "AddWordsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "AddWordsResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class AddWordsResponse : SoWcfResponse
     {
         public AddWordsResponse() { }
@@ -109,7 +145,10 @@
         {}
     }
 
-    [MessageContract(WrapperName = "DeleteStopWordsByIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "DeleteStopWordsByIdResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class DeleteStopWordsByIdResponse : SoWcfResponse
     {
         public DeleteStopWordsByIdResponse() { }
@@ -119,10 +158,13 @@
         {}
     }
 
-    [MessageContract(WrapperName = "GetSuggestedStopWordsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "GetSuggestedStopWordsResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class GetSuggestedStopWordsResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = FreeTextReplyContract.Namespace, Order = 0)]
         public ZenreTix.Services87.MDOListItem[] Response;
 
         public GetSuggestedStopWordsResponse() { }
@@ -136,10 +178,13 @@
         }
     }
 
-    [MessageContract(WrapperName = "RegenerateIndexResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(
+        WrapperName = "RegenerateIndexResponse",
+        WrapperNamespace = FreeTextReplyContract.Namespace,
+        IsWrapped = true)]
     public class RegenerateIndexResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = FreeTextReplyContract.Namespace, Order = 0)]
         public ZenreTix.Services87.BatchTaskInfo Response;
 
         public RegenerateIndexResponse() { }
